An instrument that already has recorded results can be given a different input or output range, transfer function or error definition, and the previous one is simply lost. Nothing tells a caller that existing results were taken under another definition. While an instrument is in memory it should remember the definition its results belong to and report which of the four parts now differ. Callers should be able to ask this before applying an edit, accept the new definition, or go back to the old one, which counts as an update. Instruments without results report no difference. Stored data and existing behaviour stay unchanged.

The header of the class says that Edit overwrites the editable fields in place, and the body does that for the measuring side of the instrument too: InputRange, OutputRange, XferFunction and TError are each assigned from srcInstrument. The setters behind them are plain field writes. Once the assignment has run, the earlier value is no longer held by the instrument at all.

That is harmless for a name or a location, but not for these four. They say what a reading means and whether it passes. ResultCount sits beside them and says that readings exist, yet nothing connects the two. I know that the error calculation starts from the device's TError, so a result recorded under one error definition is probably judged under whichever definition is current when somebody looks.

Callers already sense this boundary. The transmitter form checks whether the instrument's ResultCount is above zero, and the switch form calls Edit directly on the task's instrument. What a caller cannot do today is ask the narrower question: do the results still match the definition, and if not, which part moved? A count above zero is the only hint, and it is the same whether the definition was touched or not.

So the instrument needs to hold two definitions while it has results: the current one and the one the results belong to. I keep the second as four private fields, each exposed through a read-only property next to the property it mirrors. When there are no results, those properties return the current values, so a caller that displays results can read them without a special case.

The natural moment to capture is when ResultCount goes from zero or less to a positive number. That transition is exactly when the first results appear, and the setter already sees both the old and the new value. A count that rises from 3 to 4 must not capture again, because the first three results would then be silently attached to a newer definition. A count that falls to 0 ends the matter, and a later rise captures afresh.

Putting the capture in the setter also serves construction. The value constructor and the data-interface constructor both assign ResultCount through the property, and both do so after the ranges, the transfer function and the error definition are in place. That order now carries meaning, so I leave a comment at both assignments. The alternative, an explicit capture call at the end of each constructor, would duplicate a rule that the setter needs anyway.

I considered flagging changes inside the four setters. That would report a change even after somebody puts the old range back, since a flag remembers that something happened and not whether it still matters. Comparing the two definitions at the moment of asking avoids this, and it leaves the four setters exactly as they are. The answer is a set of flags, because more than one part can differ and a warning should be able to say which.

Take an instrument with ResultCount 3 whose input range is an object A, and an Edit whose source carries a range B that is not equal to A, the other three parts being the same objects. Today InputRange is B afterwards, ResultCount is still 3, and A is gone from the instrument. With the new lines InputRange is still B and ResultCount is still 3, but ResultInputRange gives A and ChangedDefinition gives InputRange alone. If a later Edit brings A back, ChangedDefinition returns to None.

With the same Edit on an instrument whose ResultCount is 0, InputRange is B as it is now, ResultInputRange also gives B, and ChangedDefinition is None. If ResultCount then becomes 1, the setter captures B, which is right because that first result was taken with B in force.

A form usually wants to warn before it applies anything, so there is also a query that takes the source instrument and answers what ChangedDefinition would say after the base Edit. It shares the comparison with ChangedDefinition, so the two cannot drift apart. It writes nothing. I leave Edit's signature and its assignments alone: it is virtual, and subclasses probably override it, so changing its return type to deliver this answer would break them.

Two ways out of a mismatch are needed. Accepting makes the current definition the one the results belong to, which suits a correction of a wrongly entered range. Restoring puts the four remembered values back and leaves the name, owner and other descriptive fields as they now are. Restoring moves UpdateTime to now, in line with Edit, because the instrument's content has changed; when nothing differs it returns early and leaves the time alone. The setter reuses the accepting method, so there is a single place that copies the four values.

The comparison uses object.Equals, which copes with null on either side and honours whatever equality the types define. If TRange or one of the others has no value equality, a freshly built but identical object counts as a difference. That errs towards an unnecessary warning and not towards a missed one, but whether those types override Equals still has to be checked before a form relies on it for wording. The reverse limit is a range object altered in place: both definitions then refer to the same object and no difference appears. I state the second limit in the documentation, along with the fact that the parts are compared with Equals.

The remembered definition lives only in memory. The data-interface form has a stored shape that I do not want to touch, so an instrument read back with results takes its loaded definition as the one they belong to. That means a mismatch has to be dealt with in the session in which it arises. Carrying it across a save would be a separate decision about the stored format, and the header comment makes the present scope explicit.

Tests should pin the transitions first: constructing with a positive count gives None, an Edit with one differing part gives exactly that flag, and raising the count from 3 to 4 afterwards does not clear it. Then the preview should equal ChangedDefinition after the same Edit, and should be None at count 0. Accepting should give None while keeping the new range, and restoring should give None with the old range back and the edited name retained. Finally, a copy under a new name should start with no difference, since its count starts at 0.

@@ -6,6 +6,10 @@
  * with the result count reset to 0; and from the data-interface form, which keeps the stored ID
  * and times. Edit overwrites the editable fields from another instrument in place. Subclasses
  * supply the category and the conversion back to the data-interface form.
+ * While there are results, the instrument also remembers the definition they belong to (ranges,
+ * transfer function and error definition) and can tell which parts have changed since. This is
+ * kept in memory only: an instrument read from the data-interface form starts with its loaded
+ * definition as the one its results belong to.
  */
 namespace VALDENOR.Documenting.Instruments
 {
@@ -19,6 +23,34 @@
     using VALDENOR.Module.Functions;
     using System;
 
+    /// <summary>
+    /// The parts of an instrument that decide how its results are read and judged.
+    /// </summary>
+    [Flags]
+    public enum InstrumentDefinitionParts
+    {
+        /// <summary>
+        /// No part
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The input range
+        /// </summary>
+        InputRange = 1,
+        /// <summary>
+        /// The output range
+        /// </summary>
+        OutputRange = 2,
+        /// <summary>
+        /// The transfer function
+        /// </summary>
+        XferFunction = 4,
+        /// <summary>
+        /// The error definition
+        /// </summary>
+        TError = 8
+    }
+
     public abstract class Instrument : IDisposable
     {
         #region Properties
@@ -120,6 +152,14 @@
             get { return _inputRange; }
             set { _inputRange = value; }
         }
+        private TRange _resultInputRange;
+        /// <summary>
+        /// The input range the existing results belong to; the current one if there are no results.
+        /// </summary>
+        public TRange ResultInputRange
+        {
+            get { return _resultCount > 0 ? _resultInputRange : _inputRange; }
+        }
         private TRange _outputRange;
         /// <summary>
         /// 仪表的输出量程
@@ -129,6 +169,14 @@
             get { return _outputRange; }
             set { _outputRange = value; }
         }
+        private TRange _resultOutputRange;
+        /// <summary>
+        /// The output range the existing results belong to; the current one if there are no results.
+        /// </summary>
+        public TRange ResultOutputRange
+        {
+            get { return _resultCount > 0 ? _resultOutputRange : _outputRange; }
+        }
         private TXferFunction _xferFunction;
         /// <summary>
         /// 仪表的传输方式
@@ -138,6 +186,15 @@
             get { return _xferFunction; }
             set { _xferFunction = value; }
         }
+        private TXferFunction _resultXferFunction;
+        /// <summary>
+        /// The transfer function the existing results belong to; the current one if there are no
+        /// results.
+        /// </summary>
+        public TXferFunction ResultXferFunction
+        {
+            get { return _resultCount > 0 ? _resultXferFunction : _xferFunction; }
+        }
         private TError _tError;
         /// <summary>
         /// 仪表的出错信息
@@ -147,6 +204,15 @@
             get { return _tError; }
             set { _tError = value; }
         }
+        private TError _resultTError;
+        /// <summary>
+        /// The error definition the existing results belong to; the current one if there are no
+        /// results.
+        /// </summary>
+        public TError ResultTError
+        {
+            get { return _resultCount > 0 ? _resultTError : _tError; }
+        }
         private DateTime _createTime;
         /// <summary>
         /// 仪表的创建时间
@@ -185,7 +251,24 @@
         public Int32 ResultCount
         {
             get { return _resultCount; }
-            set { _resultCount = value; }
+            set
+            {
+                // The first results belong to the definition in force when they appear. Further
+                // results do not move it, because the earlier ones still belong to it.
+                bool firstResults = _resultCount <= 0 && value > 0;
+                _resultCount = value;
+                if (firstResults)
+                    AcceptResultDefinition();
+            }
+        }
+        /// <summary>
+        /// The parts of the current definition that differ from the one the existing results belong
+        /// to; None if there are no results. Parts are compared with Equals, so a range or other
+        /// object that is altered in place is not noticed.
+        /// </summary>
+        public InstrumentDefinitionParts ChangedDefinition
+        {
+            get { return CompareWithResultDefinition(InputRange, OutputRange, XferFunction, TError); }
         }
         private Guid _groupID;
         /// <summary>
@@ -236,6 +319,8 @@
             CreateTime = UpdateTime = DateTime.Now;
             TestInfo = testInfo;
             GroupID = groupID;
+            // Must follow the ranges, transfer function and error definition: with results present,
+            // the setter remembers those as the definition the results belong to.
             ResultCount = resultCount;
             SearchKey = searchKey;
         }
@@ -264,6 +349,8 @@
             Owner = srcInstrument.Owner;
             Location = srcInstrument.Location;
             Model = srcInstrument.Model;
+            // Only the current definition is replaced; the one the existing results belong to is
+            // kept, so ChangedDefinition can report the difference afterwards.
             InputRange = srcInstrument.InputRange;
             OutputRange = srcInstrument.OutputRange;
             XferFunction = srcInstrument.XferFunction;
@@ -302,12 +389,71 @@
             this.UpdateTime = diInstrument.UpdateTime;
             this.TestInfo = diInstrument.TestInfo;
             this.GroupID = diInstrument.GroupID;
+            // As in the value constructor, this must follow the four parts of the definition.
             this.ResultCount = diInstrument.ResultCount;
             this.SearchKey = diInstrument.SearchKey;
             // With no results, the search key's OperatorDic is set to null.
             if (this.ResultCount == 0)
                 this.SearchKey.OperatorDic = null;
         }
+
+        #region Result definition
+
+        /// <summary>
+        /// Tells what ChangedDefinition would report after Edit with the same source, without
+        /// changing this instrument.
+        /// </summary>
+        /// <param name="srcInstrument">The instrument that would be passed to Edit</param>
+        public InstrumentDefinitionParts PreviewChangedDefinition(Instrument srcInstrument)
+        {
+            return CompareWithResultDefinition(srcInstrument.InputRange, srcInstrument.OutputRange,
+                srcInstrument.XferFunction, srcInstrument.TError);
+        }
+
+        /// <summary>
+        /// Makes the current definition the one the existing results belong to.
+        /// </summary>
+        public void AcceptResultDefinition()
+        {
+            _resultInputRange = _inputRange;
+            _resultOutputRange = _outputRange;
+            _resultXferFunction = _xferFunction;
+            _resultTError = _tError;
+        }
+
+        /// <summary>
+        /// Puts back the definition the existing results belong to and sets UpdateTime to now. The
+        /// other fields keep their values. Does nothing if no part has changed.
+        /// </summary>
+        public void RestoreResultDefinition()
+        {
+            if (ChangedDefinition == InstrumentDefinitionParts.None) return;
+
+            InputRange = ResultInputRange;
+            OutputRange = ResultOutputRange;
+            XferFunction = ResultXferFunction;
+            TError = ResultTError;
+            UpdateTime = DateTime.Now;
+        }
+
+        private InstrumentDefinitionParts CompareWithResultDefinition(TRange input, TRange output,
+            TXferFunction xferFunction, TError error)
+        {
+            InstrumentDefinitionParts changed = InstrumentDefinitionParts.None;
+            // Without results there is nothing that a new definition could contradict.
+            if (_resultCount <= 0) return changed;
+
+            if (!object.Equals(_resultInputRange, input))
+                changed |= InstrumentDefinitionParts.InputRange;
+            if (!object.Equals(_resultOutputRange, output))
+                changed |= InstrumentDefinitionParts.OutputRange;
+            if (!object.Equals(_resultXferFunction, xferFunction))
+                changed |= InstrumentDefinitionParts.XferFunction;
+            if (!object.Equals(_resultTError, error))
+                changed |= InstrumentDefinitionParts.TError;
+            return changed;
+        }
+        #endregion
 
         #region 资源管理相关
 
